Product names sent to the barcode scale can come out garbled or with characters missing when they contain full-width punctuation, emoji or characters outside GB2312. Every such character should take exactly one four-digit code, with unsupported ones shown as a question mark, so the label stays readable.

getQuwei turns a product name into a run of digits with no separators, so the run probably can only be read back if every character has the same width. The path for characters above 127 does not guarantee that. _getQuweiCn computes area times 100 plus position and writes the number with a bare ToString, so any area below 10 yields three digits. A character that encodes to a single byte gives a count of 0 and vanishes from the name without a trace.

The full-width comma shows the first problem. Its bytes are A3 AC, area 3 and position 12, so it comes out as "312" today. A name such as 啊，啊 becomes "16013121601", and everything after the comma is shifted by one digit. Padding to four digits gives "160103121601". Ordinary characters such as 啊 already give "1601" and keep it. An emoji is two chars in a C# string, and each half encodes to a single replacement byte, so it produces nothing now. It will produce "0331", the code for a question mark.

Checking only for a single byte is not enough. Where the "gb2312" name resolves to code page 936, the encoder also accepts GBK characters, whose bytes can lie below A1. 镕 is E9 46 there, and the masking with 0xFF turns it into 7466, a code that does not belong to it. I therefore test the length and both bytes, and send anything outside the range to the same question mark. A visible mark is better than dropping the character, because whoever reads the label can see that the name needs correcting. Surrogate pairs are handled in getQuwei, since that loop passes one char at a time and would otherwise emit two marks for one symbol.

The signatures stay as they are, so the code in DahuaBarWeigher that builds commands through PLUSet needs no change. One visible consequence is that stray invisible characters above 127 which GB2312 lacks, such as a zero-width space, will now show as a question mark too. A test should pin down 啊 as "1601", the full-width comma as "0312", an emoji as a single "0331", a lone surrogate as "0331", and a mixed name whose result is four digits per character.

@@ -191,6 +191,14 @@
             string res = "";
             for (int i = 0; i < str.Length; i++)
             {
+                // A surrogate pair (an emoji, for example) is one character that GB2312 never has,
+                // so the two chars together give a single '?'.
+                if (char.IsSurrogatePair(str, i))
+                {
+                    res += _getQuweiEn('?');
+                    i++;
+                    continue;
+                }
                 // Characters above 127 take the GB2312 path; everything else takes the ASCII path.
                 if (str[i] > 127)
                 {
@@ -208,15 +216,19 @@
             byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(str);
             string res = "";
 
-            // Each GB2312 character is two bytes. A character GB2312 cannot encode becomes a
-            // single replacement byte, so count is 0 and nothing is emitted.
+            // Each GB2312 character is two bytes, both A1 or above. Anything else has no area and
+            // position, so it is sent as '?' (0331).
+            if (bytes.Length != 2 || bytes[0] < 0xA1 || bytes[1] < 0xA1)
+            {
+                return _getQuweiEn('?');
+            }
             int count = bytes.Length / 2;
             for (int i = 0; i < count; i++)
             {
                 // Area and position are each the byte value minus 160. Example: 啊 is B0 A1, giving
-                // 16 and 1, so the result is 1601.
+                // 16 and 1, so the result is 1601. Areas below 10 are padded to four digits.
                 int areaPosition = (((bytes[2 * i] - 160) & 0xFF) * 100) + ((bytes[(2 * i) + 1] - 160) & 0xFF);
-                res += areaPosition.ToString();
+                res += areaPosition.ToString().PadLeft(4, '0');
             }
             return res;
         }
